getScores is harder to read than the rule it applies. For every item it keeps a running figure that never reaches the caller, plus a text copy of the score that nothing uses, and the same variable later holds the real answer. Simplify the method so that only values affecting the result are computed and each outcome is plain, with every returned total staying exactly as it is.

The awkward part of getScores is gradeTotal. While items are read it grows by 20 for each score above zero, which looks like a points-per-correct-item rule. Once the reading is done it is assigned from _TotalScores without its old value being consulted, so that whole accumulation is lost. It may then be assigned a second time from totelscores when the listening condition holds. One variable therefore plays three parts, and the first of them is dead. strscores is in the same state: it is set to an empty string, receives Scores.ToString(), and is never used after that.

This matters because someone changing the scoring could easily take the 20 for a live rule and adjust it, with no effect at all. I want the item case to do the one thing that counts, which is to parse the attribute, round it and add it to _TotalScores. Scores as a separate local then has no reason to exist either, since the rounded value is needed only once. The rounding has to stay per item, because summing doubles and rounding at the end gives different totals: two items of 14.5 add 28 today, not 29.

For the ending I prefer two direct returns to one reassigned variable. The listening case goes first and returns totelscores, and everything else adds 100 and clamps at zero. Keeping gradeTotal only for the ending would also work, but the reader would still have to follow an assignment that is sometimes overwritten. I leave the attribute loop and its switch on the lowercased name alone, because replacing them with a lookup by exact name would stop matching differently cased attributes.

Take item scores 10, 15.5 and -5 outside the listening case. Today gradeTotal climbs to 40 during reading, _TotalScores reaches 21, then 121, and 121 overwrites the 40. With the simpler form _TotalScores goes through the same 21 and 121, and 121 is returned directly. With IsListening set and two subsubjects totalling 40 and 45, today's code first works out the item-based figure and then replaces it with 85; the new form returns 85 straight away.

Some edges must hold. A sum of -130 still gives 0, while totelscores is returned without clamping, as it is now, so the clamp must not spread to that branch. Unparsable scores still count as 0, and a score too large for an int still throws from Convert.ToInt32. The method's signature does not move, and its callers, which turn the result into text, get the same number. A test should pin 121, 0 and 85 for the cases above, the 28 from two scores of 14.5, and a listening document with a negative total, since that is where reordering the branches could most easily go wrong.

@@ -232,7 +232,7 @@
             // instead. Only an exactly empty string returns 0 without parsing.
             if (DecryptedXml != "")
             {
-                int gradeTotal = 0, _TotalScores = 0, subsubjectCount = 0;
+                int _TotalScores = 0, subsubjectCount = 0;
                 bool IsListening = false;
                 int totelscores = 0;
                 // Created with default settings, unlike the constructor's reader, so a document
@@ -286,25 +286,18 @@
                                     }
                                     break;
                                 case "item":
-                                    string strscores = "";
-
                                     for (int i = 0; i < rdr.AttributeCount; i++)
                                     {
                                         rdr.MoveToAttribute(i);
                                         switch (rdr.Name.ToLower())
                                         {
                                             case "scores":
-                                                int Scores = 0;
                                                 double _dScores = 0;
                                                 double.TryParse(rdr.Value, out _dScores);
+                                                // Each score is rounded before it is added.
                                                 // Convert.ToInt32 on a double rounds halves to even:
                                                 // 15.5 becomes 16 and 14.5 becomes 14.
-                                                Scores = Convert.ToInt32(_dScores);
-                                                gradeTotal += ((Scores > 0) ? 20 : 0);
-                                                strscores = Scores.ToString();
-                                                // The value parsed above, rounded to the nearest
-                                                // integer, is added to the total.
-                                                _TotalScores += Scores;
+                                                _TotalScores += Convert.ToInt32(_dScores);
                                                 break;
                                         }
                                     }
@@ -313,16 +306,15 @@
                             break;
                     }
                 }
+                // Example: with a category id S01 and two subsubjects whose totalscores are 40 and
+                // 45, the result is 85 regardless of item scores.
+                if (IsListening && subsubjectCount > 1)
+                    return (totelscores);
+
                 // Example: item scores 10, 15.5 and -5 round to 10, 16 and -5, summing 21, and
                 // adding 100 gives 121. A sum of -130 gives -30, which the next line clamps to 0.
                 _TotalScores += 100;// 加入單字總分
-                gradeTotal = (_TotalScores < 0) ? 0 : _TotalScores;
-
-                // Example: with a category id S01 and two subsubjects whose totalscores are 40 and
-                // 45, the result is 85 regardless of item scores.
-                if (IsListening && subsubjectCount > 1)
-                    gradeTotal = totelscores;
-                return (gradeTotal);
+                return ((_TotalScores < 0) ? 0 : _TotalScores);
             }
             else
                 return (0);
